The TEC channel configuration popup can only be closed with its close button. A user who opens it to check or change the target, object or sink source has to reach for the mouse to get rid of it again. Pressing Escape while the popup is open should close it, the way dialogs normally behave. Escape must not swallow the key when the popup is already hidden.

Visibility is driven by the `VisibilityMode` property. The popup's visibility is probably bound to it in the markup. `Show`, `Hide` and `Toggle` just flip that value, and the only way back to `Hidden` from the UI is `btnCloseWindow_Click`. The control never listens to the keyboard, and as a plain UserControl it is not focusable either. So even adding a key handler would not help on its own: right after the popup opens, nothing inside it holds keyboard focus.

The change has three parts. The constructor makes the control focusable, with no focus rectangle, and subscribes a key handler. `Show` moves focus into the popup once it is visible. The handler hides the popup on Escape. The focus move has to be deferred with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, the same `BeginInvoke` pattern the file already uses in `HwInfos_HwInfoChanged`, though that one runs at `DispatcherPriority.Normal`. Calling `Focus()` while the element is still hidden would just fail. When the deferred call runs, I check that `VisibilityMode` is still `Visible`, because a fast Show/Hide could otherwise grab focus for a hidden popup. I also skip the call if focus already lies within the popup, so a control the user is typing into keeps it. `Toggle` currently sets `VisibilityMode` directly. It should go through `Show()` and `Hide()` so that opening by toggle also gets the focus move. That does not change the resulting visibility.

I use bubbling `KeyDown` rather than `PreviewKeyDown`. The drop-downs likely wrap a ComboBox-like control. Such a control handles Escape itself to close an open list and marks the event handled. With a bubbling handler, the first Escape closes the open list and only a second Escape closes the popup. That is what a user expects. A preview handler would tear down the whole popup from inside an open list. This is worth checking against the real `DropDownOption` template, since I am inferring how it treats Escape. The `Number` field probably leaves Escape unhandled, so Escape there closes the popup, which is fine.

When the popup is hidden, the handler does nothing and leaves `e.Handled` false, so Escape keeps its meaning for whatever else is listening. Other keys are untouched. The constructor signature stays the same, so `new TEC.TecChannelConfigPopup(2,306)` in the main window still compiles. The array of popups there keeps working unchanged. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`. No other type named `Key` comes in through the existing usings.

For example, take an open popup with focus on it and Escape pressed. Today nothing happens and `VisibilityMode` stays `Visible`. With the handler, `Hide()` sets it to `Hidden` and the event is marked handled. Now take a hidden popup and Escape: before and after, `VisibilityMode` stays `Hidden` and the key passes through unhandled. A test should pin down both cases, plus the open-drop-down case where the first Escape leaves the popup visible.

@@ -3,6 +3,7 @@
 using System.Windows;
  using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Interop;
@@ -82,15 +83,25 @@
             
             this.InitializeComponent();
             GlobalSettings.HwInfos.HwInfoChanged += this.HwInfos_HwInfoChanged;
+            
+            // Allow the popup to take keyboard focus so that Escape can close it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += this.TecChannelConfigPopup_KeyDown;
         }
         
         #region Public & Private
         
         /// <summary>
-        /// Shows Popup.
+        /// Shows Popup and moves keyboard focus into it.
         /// </summary>
         public void Show() {
             this.VisibilityMode = Visibility.Visible;
+            // Focus can only be taken once the popup is rendered visible.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => {
+                    if (this.VisibilityMode == Visibility.Visible && !this.IsKeyboardFocusWithin)
+                        this.Focus();
+                }));
         }
         /// <summary>
         /// Hides Popup.
@@ -103,9 +114,9 @@
         /// </summary>
         public void Toggle() {
             if (this.VisibilityMode == Visibility.Visible)
-                this.VisibilityMode = Visibility.Hidden;
+                this.Hide();
             else
-                this.VisibilityMode = Visibility.Visible;
+                this.Show();
         }
         
         private void HwInfos_HwInfoChanged(DalveTra.MeCom.TEC.HwInfoProvider.HwInfo info) {
@@ -134,6 +145,14 @@
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e) {
             this.Hide();
         }
+        
+        private void TecChannelConfigPopup_KeyDown(object sender, KeyEventArgs e) {
+            // Bubbling event: an open drop-down list consumes Escape first.
+            if (e.Key == Key.Escape && this.VisibilityMode == Visibility.Visible) {
+                this.Hide();
+                e.Handled = true;
+            }
+        }
         #endregion
         
         /// <summary>
